The name and description boxes of the NLamp property control each carry their own full copy of the sequence that turns new text into an undo entry: the loaded check, the two copies of the data, the write and the hand-over. Only the property being written differs. A correction to one box can easily miss the other, and their undo behaviour would then drift apart. Have that sequence stated once and used by both boxes, with the undo entries, the refresh and the discarding of edits while the control is not loaded all staying as they are today.

Both handlers do the same job. Once the text in the box differs from the stored value, each one returns if IsLoaded is false, takes a copy of Data through CopyHwCommStruct, writes one property of Data.GraphicLayer, takes a second copy and calls UndoListManage with the pair. The only real difference between them is whether ObjectName or Description receives ex.Text. Everything else is repeated line for line, apart from the order of the two sides in the comparison and two comments that only the name handler carries.

The repetition matters because the order of those steps is what makes an undo entry correct. The first copy has to be taken before the write and the second after it, and the loaded check has to come before both. With two hand-kept versions, someone who adjusts the sequence for the name can leave the description behind, and nothing in the compiler would object. I want the order to live in one method, CommitEdit, so that a handler cannot get it wrong.

The part that varies is an assignment, so I pass it in as an Action. Each handler keeps its own comparison and then calls CommitEdit with a lambda that writes its property. I considered moving the comparison in as well, passing the current value and the new text. That would need two more arguments on top of the write, and the handler would read less clearly than a plain if followed by one call. Keeping the comparison outside also means that unchanged text never reaches the shared method at all. Action comes from System, which a WPF code-behind like this one needs anyway, so no new library is involved.

Take a stored name of Lamp1 and a box that now reads Lamp2, with the control loaded. Under the present lines b holds Lamp1, Data is set to Lamp2, d holds Lamp2, and UndoListManage receives b and d. Under the new lines before holds Lamp1, the lambda sets Data to Lamp2, after holds Lamp2, and UndoListManage receives the same two states in the same order. If the box still reads Lamp1, the comparison is false in both versions, so no copy is made and no undo entry is handed over.

The unloaded case needs the same care. If the control is not loaded and the description box differs from the stored text, today the handler returns before any copy or write, so Data keeps its old description. CommitEdit begins with the same check, ahead of the first copy and ahead of running the lambda, so the outcome is identical. This is a case that can probably arise: BitLampNLamp constructs the control and calls Load on it straight away, most likely before it is in the visual tree. The comment explaining the rule moves to the shared method, where it now covers both boxes rather than just the name.

One small thing goes away in passing. Each handler first assigns a new GraphicNLamp to b and to d, and then overwrites it at once with the result of CopyHwCommStruct. Those instances are never read, so I initialise the two locals directly from the copies. This assumes that constructing a GraphicNLamp has no side effect that something else counts on; it is probably a plain data object, but its constructor is worth a quick look before this goes in.

UndoListManage keeps its signature and its place after the second copy. The comment at the top of the file does have to change, because it says that a handler itself calls CopyHwCommStruct before and after the write. After this change the handler only supplies the write and CommitEdit does the copying, so the description should say so.

A test should drive each box through a changed text and check that exactly one pair is handed over, with the old value in the first copy and the new value in the second, and with the other property equal in both. It should also check that identical text produces nothing, and that an edit while IsLoaded is false leaves Data untouched and hands nothing over. Running the same cases against both the name and the description matters most, since a lambda that writes the wrong property is the one new mistake this shape allows.

@@ -1,9 +1,9 @@
 /*
  * Edits an NLamp graphic's name and description through two text boxes, each commit becoming an
  * undo entry. Load stores the drawing panel, shape and data, then CreateUIControls sets lost-focus
- * handlers and shows the current values. A handler with new text calls CopyHwCommStruct on Data
- * before and after writing Data.GraphicLayer. UndoListManage then refreshes the shape and gives
- * the pair to the drawing panel.
+ * handlers and shows the current values. A handler with new text passes its write to CommitEdit,
+ * which calls CopyHwCommStruct on Data before and after it. UndoListManage then refreshes the
+ * shape and gives the pair to the drawing panel.
  */
 using System;
 using System.Windows;
@@ -56,18 +56,7 @@
                 // here.
                 if (Data.GraphicLayer.ObjectName != ex.Text)
                 {
-                    // Edits made while the control is not loaded are discarded without changing
-                    // Data.
-                    if (!IsLoaded) return;
-                    GraphicNLamp b = new GraphicNLamp();
-                    b = sydetro.iasm.Convert.CopyHwCommStruct(Data);
-
-                    Data.GraphicLayer.ObjectName = ex.Text;
-
-                    GraphicNLamp d = new GraphicNLamp();
-                    d = sydetro.iasm.Convert.CopyHwCommStruct(Data);
-
-                    UndoListManage(b, d);
+                    CommitEdit(() => Data.GraphicLayer.ObjectName = ex.Text);
                 }
             };
 
@@ -77,22 +66,28 @@
             {
                 if (ex.Text != Data.GraphicLayer.Description)
                 {
-                    if (!IsLoaded) return;
-                    GraphicNLamp b = new GraphicNLamp();
-                    b = sydetro.iasm.Convert.CopyHwCommStruct(Data);
-
-                    Data.GraphicLayer.Description = ex.Text;
-
-                    GraphicNLamp d = new GraphicNLamp();
-                    d = sydetro.iasm.Convert.CopyHwCommStruct(Data);
-
-                    UndoListManage(b, d);
+                    CommitEdit(() => Data.GraphicLayer.Description = ex.Text);
                 }
             };
 
             // Set after the handler so the box shows the stored description, and a change is only
             // seen once the user edits it.
             this.txtexDesc.Text = Data.GraphicLayer.Description;
+        }
+
+        /// <summary>
+        /// Runs write between two copies of Data and hands both copies on as one undo entry.
+        /// Edits made while the control is not loaded are discarded without changing Data.
+        /// </summary>
+        private void CommitEdit(Action write)
+        {
+            if (!IsLoaded) return;
+
+            GraphicNLamp before = sydetro.iasm.Convert.CopyHwCommStruct(Data);
+            write();
+            GraphicNLamp after = sydetro.iasm.Convert.CopyHwCommStruct(Data);
+
+            UndoListManage(before, after);
         }
 
         /// <summary>
